The DTC merge test only ever ticks COMMS, so the EWS section is checked solely for being left alone. A merge that could copy nothing but COMMS, or only one section at a time, would still pass. The test should also cover merging EWS alone and merging both sections together, so that the pilot's choice of sections is really verified.

The merge handler in this test walks the controls of the section group box and ticks the one whose text is exactly "COMMS". That name is fixed inside the delegate, so every merge the test performs makes the same choice. The assertions that follow check that Comm1Freq1 reads 299900 in the pilot ini and that ChaffBQ1 is not 7. The second is purely negative: it holds when EWS is correctly skipped, but equally when EWS can never be merged at all. Nothing here tells those two apart, and nothing ticks two boxes in one go.

The handler already captures the modifications variable from the enclosing method, so the lightest way to vary the choice is to capture the wanted section names the same way. With an array called ticked, the loop asks whether a control's text is in it, and the test changes the array between merges. The alternative is a second handler for each case, but that would repeat the view and merge clicks just to change one word. The array starts with COMMS alone, so the first merge behaves as today: a control reading "COMMS" is ticked, one reading "EWS" is not. Once the array holds only "EWS", those two outcomes swap. The comment above the loop speaks of COMMS only, so it has to become general.

For EWS alone I can reuse wing.ini, since the assertion just before has established that the pilot value differs from 7. The modifications text should then contain [EWS] and ChaffBQ1=7 but not [COMMS], and the pilot ini should read 7. Comm1Freq1 should still be 299900, which pins down that a later merge of another section does not undo an earlier one. The text left from the first merge cannot satisfy these checks by accident, because the test has already asserted that it lacks [EWS].

Merging both sections needs different values, because by then 299900 and 7 are already in the pilot ini and a merge that did nothing would look successful. A second server file, pair.ini, carries 251000 and 5. I remove wing.ini first, so the refreshed list must be exactly "pair.ini|" whatever the sort order of two files written close together. Ticking both names should show both new lines and leave both new values in the pilot ini. A merge that stopped after the first ticked section would leave ChaffBQ1 at 7 and fail.

The "successfully merged" message is no use as evidence for the later merges, since dialogs.All probably keeps the text from the first one; I rely on the ini values instead. I keep the one-second pump before each read-back, because the launcher probably reloads the pilot ini after every merge, and I check at the end that the launcher is enabled again. The existing assertions, including the one on the UHF grid, stay as they are and run before the new cases.

@@ -152,6 +152,8 @@
                 Assert.NotEqual("299900", IniFile.getValue("COMMS", "Comm1Freq1", Datas.Instance.PilotIniPath));
 
                 string modifications = null;
+                // The sections the handler ticks, changed between the merges below.
+                string[] ticked = new string[] { "COMMS" };
                 dialogs.Handler = delegate(Form form)
                 {
                     if (form is ViewModifsDsg)
@@ -162,11 +164,11 @@
                     }
                     if (!(form is MergeIniFileDsg)) { return false; }
                     MergeIniFileUC merge = ((MergeIniFileDsg)form).getMergeIniFileUC();
-                    // Checks only the COMMS box, so the EWS section is neither shown in the
-                    // modifications nor merged.
+                    // Checks only the boxes named in ticked, so any other section is neither shown
+                    // in the modifications nor merged.
                     foreach (Control c in Ui.field<GroupBox>(merge, "sectionToCopyGrpBox").Controls)
                     {
-                        if (c.Text == "COMMS") { ((CheckBox)c).Checked = true; }
+                        if (Array.IndexOf(ticked, c.Text) >= 0) { ((CheckBox)c).Checked = true; }
                     }
                     Ui.field<Button>(merge, "viewModifsBtn").PerformClick();
                     ((MergeIniFileDsg)form).mergeBtn.PerformClick();
@@ -184,6 +186,30 @@
                 Assert.Equal("299900", IniFile.getValue("COMMS", "Comm1Freq1", Datas.Instance.PilotIniPath));
                 Assert.NotEqual("7", IniFile.getValue("EWS", "ChaffBQ1", Datas.Instance.PilotIniPath));
                 Assert.Equal("299900", Ui.field<DataGridView>(Ui.field<TalsaVo.Src.UC.DTCUC.FrequenceTabUC>(dsg, "uhfFrequenceTabUC"), "ui_freqGridView").Rows[0].Cells[1].Value);
+
+                // With only EWS ticked, the same file gives its other section, and the COMMS value
+                // merged before stays.
+                ticked = new string[] { "EWS" };
+                doubleClick(files, "wing.ini");
+                Assert.Contains("[EWS]", modifications);
+                Assert.Contains("ChaffBQ1=7", modifications);
+                Assert.DoesNotContain("[COMMS]", modifications);
+                Ui.pump(1000);
+                Assert.Equal("7", IniFile.getValue("EWS", "ChaffBQ1", Datas.Instance.PilotIniPath));
+                Assert.Equal("299900", IniFile.getValue("COMMS", "Comm1Freq1", Datas.Instance.PilotIniPath));
+
+                // Both sections in one merge, with values the pilot ini does not hold yet.
+                File.Delete(Path.Combine(Sandbox.WebRoot, "dtc/wing.ini"));
+                File.WriteAllText(Path.Combine(Sandbox.WebRoot, "dtc/pair.ini"), "[COMMS]\nComm1Freq1=251000\n[EWS]\nChaffBQ1=5\n");
+                Assert.Equal("pair.ini|", names(files));
+                ticked = new string[] { "COMMS", "EWS" };
+                doubleClick(files, "pair.ini");
+                Assert.Contains("Comm1Freq1=251000", modifications);
+                Assert.Contains("ChaffBQ1=5", modifications);
+                Ui.pump(1000);
+                Assert.Equal("251000", IniFile.getValue("COMMS", "Comm1Freq1", Datas.Instance.PilotIniPath));
+                Assert.Equal("5", IniFile.getValue("EWS", "ChaffBQ1", Datas.Instance.PilotIniPath));
+                Assert.True(dsg.Enabled);
             }
         }
 
